A tower slot forgets what it is told while its object is still loading. If the scene hides a slot before loading finishes, the request is silently dropped, and the slot then appears with its marker showing and its click area live. A request to make the slot clickable in that window is lost in the same way. Whatever was last asked of the slot during loading should hold once the object is ready, so a slot that was hidden early stays hidden and unclickable. Slots that get no early request, and calls made after loading, must behave as they do today.

SetActive only does anything when Obj is non-null. Before that, the flag falls through the if and nothing remembers it. SetTower has the same shape around Collider_: if the collider is not there yet, the call has no effect. Neither method tells its caller that the request was ignored, so the caller has every reason to believe the slot is hidden or clickable.

The loss becomes visible at the end of the load handler. It sizes the collider, subscribes to the choice event, sets IsGrawShow to true and calls GrawManager_.Show(), whatever was asked earlier. The scene control creates these slots with the prefab_tower_box name, an index, a point and load type 1, and keeps them in a dictionary by integer key, so it holds a reference to each slot from the moment of construction. Whether it really calls SetActive that early still has to be checked, but the class accepts the call and gets it wrong.

The remedy I prefer is to remember the request and replay it at the very end of the handler, after Show(). The result is then the same as if the caller had waited and called SetActive just after loading. Skipping Show() for a hidden slot looks tempting, but Show() belongs to CTowerBoxManager and probably does more than flip one object, so leaving it out could put the manager in a state no slot reaches today. Replaying afterwards keeps that sequence intact and lets the caller's wish win.

One boolean is not enough. SetActive drives both the marker and the collider, while SetTower touches only the collider. Take SetActive(false) followed by SetTower() on a loaded slot: the marker is off and the collider is on. To get the same outcome during loading I need the two halves recorded separately, with SetTower overwriting only the collider half. That is also why the last call wins naturally, with no queue of calls to keep.

I make both records nullable rather than plain booleans defaulting to true. With a default of true, the replay would force the marker active on every slot, including those nobody touched, and that could override whatever Show() or the prefab leaves behind. With null meaning no request, an untouched slot goes through the handler exactly as now. Each record is cleared once applied, so an old request cannot be replayed later.

The guard in SetActive also needs to move from Obj to Collider_. If Obj were assigned before the handler has run, the present check would pass and GrawShow_.SetActive would hit a null reference. Collider_ is assigned after GrawShow_, so its presence is the better sign that both can be used. It also puts SetActive and SetTower on the same test, which means a call is either applied or recorded and never half of each. The comment in SetActive explains the Obj check and has to be rewritten with it, and the summary at the top of the file should say that early calls are kept.

Some concrete cases. For SetActive(false) before loading, the present lines leave no trace and the slot comes up after Show() with its collider probably enabled, as a new one is; with the new lines both records hold false, and the handler ends with the marker inactive and Collider_.enabled false. For SetActive(false) then SetTower() before loading, the present lines drop both calls; the new ones hold false for the marker and true for the collider, and the slot ends up that way. SetActive(false) followed by SetActive(true) ends with true for both.

A test should pin down those three sequences, plus a slot that receives no call before loading, which must end as it does now. It should also call SetActive(false) after loading and see it take effect at once. The choice event handler stays as it is: a NO_CAN_CLICK event still calls Show() on the manager, for early-hidden slots just as for slots hidden after loading.

@@ -2,8 +2,9 @@
  * Places one tower slot in the scene. The constructor sets the resource name, position, load type
  * and index, then calls InitObj. DownloadCompleteHandleEvent then prepares the loaded object as a
  * clickable slot under TowerBoxRoot with a flat box collider, subscribes to the UI choice event,
- * and shows the slot marker. SetActive and SetTower switch the marker and the collider. Destroy
- * only removes the subscription.
+ * and shows the slot marker. SetActive and SetTower switch the marker and the collider; calls made
+ * before the object is loaded are kept and applied at the end of DownloadCompleteHandleEvent.
+ * Destroy only removes the subscription.
  */
 using UnityEngine;
 
@@ -32,6 +33,14 @@
         private BoxCollider Collider_;
 
         private CTowerBoxManager GrawManager_;
+        /// <summary>
+        /// 加载完成前请求的图形显示状态, null 表示没有请求
+        /// </summary>
+        private bool? PendingShow_;
+        /// <summary>
+        /// 加载完成前请求的碰撞体状态, null 表示没有请求
+        /// </summary>
+        private bool? PendingCollider_;
         /// <summary>
         /// 构造 
         /// <param name="index">塔防盒子索引</param>
@@ -76,6 +85,24 @@
             Messenger.AddListener<SChoseType>(new Callback<SChoseType>(OnChoseThingHandleEvent), ESystemEventType.EN_CHOSE_THING_EVENT_UI);
             GrawManager_.IsGrawShow = true;
             GrawManager_.Show();
+            // Applied after Show so that a request made during loading wins.
+            ApplyPendingState();
+        }
+        /// <summary>
+        /// 应用加载完成前记录的显示和碰撞体状态
+        /// </summary>
+        private void ApplyPendingState()
+        {
+            if (PendingShow_.HasValue)
+            {
+                GrawShow_.SetActive(PendingShow_.Value);
+                PendingShow_ = null;
+            }
+            if (PendingCollider_.HasValue)
+            {
+                Collider_.enabled = PendingCollider_.Value;
+                PendingCollider_ = null;
+            }
         }
         /// <summary>
         /// 响应事件选中事件 
@@ -96,12 +123,17 @@
         /// </summary>
         public void SetActive(bool flag)
         {
-            // Only Obj is checked; GrawShow_ and Collider_ are set in the same handler that
-            // finishes Obj's setup.
-            if (Obj != null)
+            // Collider_ is set after GrawShow_ in DownloadCompleteHandleEvent, so once it exists
+            // both can be switched; until then the request is kept.
+            if (Collider_ != null)
             {
                 GrawShow_.SetActive(flag);
                 Collider_.enabled = flag;
+            }
+            else
+            {
+                PendingShow_ = flag;
+                PendingCollider_ = flag;
             }
         }
         /// <summary>
@@ -113,6 +145,10 @@
             if (Collider_ != null)
             {
                 Collider_.enabled = true;
+            }
+            else
+            {
+                PendingCollider_ = true;
             }
         }
         /// <summary>
